The report parameters in `RptParam` are static, so whatever one report assigns is still there when the next one is prepared. If the next report does not fill a group such as RDA or Thai, it picks up the earlier head count and totals. `GeneratePaySlip` also stays on. Nothing in the class restores the starting values, so every caller must know all the fields. Callers need a way to start a given report from clean values, and to clear one group's figures on its own. Code that assigns the fields directly must keep working unchanged.

`RptParam` is a static class whose fields carry values from the code that prepares a report to the code that prints it. Its own summary states the consequence: a value set for one report remains in the application domain until something overwrites it. The initialisers, such as `ICL_PERSON = 0` or `GeneratePaySlip = false`, therefore describe only the very first report. Every later report begins with whatever the previous one left behind.

The five person groups are where this does the most harm. ICL, RDA, termination, Thai and non-Thai each have a count, an income total and a tax total, declared as three separate public fields. Nothing ties the three together, and nothing sets them back to zero. A caller that needs a clean group has to write three assignments and remember all three names. Forgetting one gives a report whose head count and totals disagree, with no error to point at the cause.

Take RDA as an example. Suppose one report finishes with `RDA_PERSON` at 12, `RDA_TOT_INC` at 480000.00 and `RDA_TOT_TAX` at 24000.00. The next report fills only the ICL figures. Under the present lines the RDA fields still read 12, 480000.00 and 24000.00, so anything that prints them shows figures from the earlier report. If the caller starts the second report through the new entry point, the three RDA fields read 0, 0.00 and 0.00 before any figure is assigned.

The effect is worse if a caller accumulates instead of assigning. With the same leftovers, counting five more RDA people one by one takes `RDA_PERSON` to 17, while the correct answer is 5. Whether any caller works that way still has to be checked, but the fields are public and mutable, so the class allows it. Starting from zero gives 5 in that case, and the income and tax totals are right for the same reason.

The flag and the strings have the same problem in another form. `GeneratePaySlip` starts as false, and once a caller sets it to true, nothing here turns it off again. `CycleAlias` and `PeriodMonth` start as empty strings and then keep the last text they were given. A stale string is probably easier to notice on a printed page than a stale total, but it is just as wrong. A fix limited to the numbers would leave half of the problem in place.

I therefore want one method that marks the start of a report. `BeginReport` takes the `ReportType`, stores it in `currReport`, and returns every other parameter to its starting value. Joining the two steps is deliberate. Setting the current report is the natural moment at which the old values stop being meaningful, and a caller that names the new report through this method cannot forget the cleanup.

The alternative that the code itself suggests is to turn `currReport` into a property whose setter clears everything. I reject it because it changes what existing assignments do. A caller that fills in the selection first and sets `currReport` afterwards works today, and it would suddenly lose its values. A property also cannot be passed by `ref`, so such a use would stop compiling. An explicit method leaves every existing assignment and read exactly as it is.

Replacing the loose fields with one object per report would be the cleaner design in the long run, because the state would then belong to the report. However, it means changing every place that reads or writes names like `THAI_TOT_INC`, and those names are public. That is a much larger step, and it cannot be taken inside this class alone. The method I add does not stand in its way, since callers will already have one clear starting point per report.

For the groups I prefer one small public method each, such as `ClearRda` and `ClearNonThai`, placed directly below the three fields it covers. `BeginReport` calls all five. The placement matters for maintenance: someone who adds a fourth figure to a group sees the matching method right there. It also serves a caller that recalculates a single group within the same report and wants to keep the other groups and the selection texts.

I consider a single helper that takes the three fields by `ref`, because the five bodies look alike. It would save little: each group would still need a line that lists its three fields, and the call would be harder to read than three assignments. A reset driven by reflection would cover new fields automatically, but it would need its own record of the starting values. Plain assignments are checked by the compiler and easy to compare with the initialisers.

The order of calls is the main trap for users of the new method. `BeginReport` also empties `SelectionPeriod` and `SelectionCycles`, so it has to run before the prompt values are assigned. If a caller sets `SelectionPeriod` to "01/2008" and then calls `BeginReport`, the period is gone. I state this in the method's summary, because the signature cannot express it. When callers move over to the method, each one has to be checked for this order.

The fields remain shared, and this change does not alter that. If two reports are prepared at the same time, they already overwrite each other's values, and a `BeginReport` for the second clears what the first has assigned so far. A lock inside the method would not help, because the reads and writes that follow happen outside it. I mention the effect in the summary, so that nobody takes the method for a way of separating parallel reports.

The class summary needs a small correction as well. It says that values stay until they are overwritten, which was the whole truth while assignment was the only way to change them. It now also names clearing and points to `BeginReport`, so a reader who learns about the problem there finds the remedy in the next sentence. Existing callers see no difference until they call one of the new methods, because no initialiser, field name or field type changes.

A test should give every field a value different from its starting one, call `BeginReport`, and check that `currReport` holds the argument, all counts and totals are zero, all strings are empty and `GeneratePaySlip` is false. A second test should fill two groups, for example Thai with 4 people and non-Thai with 7, and call `ClearThai`. `THAI_PERSON` must then be 0 and `NON_THAI_PERSON` must still be 7. The similar names make that pair the likeliest place for a slip.

@@ -280,7 +280,9 @@
 
     /// <summary>
     /// Every field is static, so values set while preparing one report stay visible to any later
-    /// request or user in the same application domain until they are overwritten.
+    /// request or user in the same application domain until they are overwritten or cleared. Call
+    /// BeginReport before assigning the values of a new report, so that nothing is carried over
+    /// from the previous one.
     /// </summary>
     public static class RptParam
     {
@@ -314,6 +316,16 @@
         public static double ICL_TOT_INC = 0.00;
         public static double ICL_TOT_TAX = 0.00;
 
+        /// <summary>
+        /// Sets the ICL person count and its income and tax totals back to zero.
+        /// </summary>
+        public static void ClearIcl()
+        {
+            ICL_PERSON = 0;
+            ICL_TOT_INC = 0.00;
+            ICL_TOT_TAX = 0.00;
+        }
+
         //value to hold period display as month
         public static string PeriodMonth = "";
 
@@ -323,24 +335,66 @@
         public static double RDA_TOT_INC = 0.00;
         public static double RDA_TOT_TAX = 0.00;
 
+        /// <summary>
+        /// Sets the RDA person count and its income and tax totals back to zero.
+        /// </summary>
+        public static void ClearRda()
+        {
+            RDA_PERSON = 0;
+            RDA_TOT_INC = 0.00;
+            RDA_TOT_TAX = 0.00;
+        }
+
         // For Termination Report
 
         public static int TERM_PERSON = 0;
         public static double TERM_TOT_INC = 0.00;
         public static double TERM_TOT_TAX = 0.00;
 
+        /// <summary>
+        /// Sets the termination person count and its income and tax totals back to zero.
+        /// </summary>
+        public static void ClearTermination()
+        {
+            TERM_PERSON = 0;
+            TERM_TOT_INC = 0.00;
+            TERM_TOT_TAX = 0.00;
+        }
+
         // For Thai Report
 
         public static int THAI_PERSON = 0;
         public static double THAI_TOT_INC = 0.00;
         public static double THAI_TOT_TAX = 0.00;
 
+        /// <summary>
+        /// Sets the Thai person count and its income and tax totals back to zero; the non-Thai
+        /// figures are left alone.
+        /// </summary>
+        public static void ClearThai()
+        {
+            THAI_PERSON = 0;
+            THAI_TOT_INC = 0.00;
+            THAI_TOT_TAX = 0.00;
+        }
+
         // For Non-Thai Report
 
         public static int NON_THAI_PERSON = 0;
         public static double NON_THAI_TOT_INC = 0.00;
         public static double NON_THAI_TOT_TAX = 0.00;
 
+        /// <summary>
+        /// Sets the non-Thai person count and its income and tax totals back to zero; the Thai
+        /// figures are left alone.
+        /// </summary>
+        public static void ClearNonThai()
+        {
+            NON_THAI_PERSON = 0;
+            NON_THAI_TOT_INC = 0.00;
+            NON_THAI_TOT_TAX = 0.00;
+        }
+
         // For Surcharge PT Report
 
         public static double SURCHARGE = 0.00;
@@ -362,6 +416,39 @@
         public static bool GeneratePaySlip = false;
         
         public static string CycleAlias = "";
+
+        /// <summary>
+        /// Makes the given report the current one and returns every other parameter to its
+        /// starting value. Call it before assigning anything for the report, because values set
+        /// earlier, including the selected period and cycles, are lost. The fields are shared, so
+        /// this also clears the values of any other report that is still being prepared.
+        /// </summary>
+        public static void BeginReport(ReportType report)
+        {
+            currReport = report;
+
+            SelectionPeriod = "";
+            SelectionCycles = "";
+            PeriodMonth = "";
+            CycleAlias = "";
+            Condition = "";
+            PaymentDate = "";
+
+            ApprovedBy = "";
+            ApprovedPos = "";
+            ApprovedDate = "";
+            ApprovedMonth = "";
+            ApprovedYear = "";
+
+            ClearIcl();
+            ClearRda();
+            ClearTermination();
+            ClearThai();
+            ClearNonThai();
+
+            SURCHARGE = 0.00;
+            GeneratePaySlip = false;
+        }
         #endregion
     }
 }
